The consent test for the next step proves only that the prompt mentions the prerequisite. The scripted dialog can answer with a choice the user was never given, so a prompt without a way to proceed or cancel would still pass. The test should verify both choices are offered.

The dialog stand-in accepts the list of options in its options overload, stores the message and returns Answer. The list itself is ignored. The test then checks that the message contains "Runtime" and that navigation is still null, so nothing ties the scripted answer to what the page actually put before the user. In a real dialog the user can only press a button that is there.

Take a page that offers only Cancel. Today the Cancel step passes, and when the answer becomes Proceed the stand-in still returns Proceed, so the page can move on although no user could have agreed. If the stand-in remembers the list, it holds just Cancel and a check for Proceed fails. With both Proceed and Cancel in the list, both checks pass and the rest of the test runs as before. The page probably passes exactly these two, since they are the answers the test scripts, but that still has to be confirmed by running it.

I could make the stand-in itself reject an Answer that is missing from the list. That would put an assertion inside a helper that is meant only to answer and record, and it would check one choice per call. Recording the options beside Message follows what the class already does and lets the test state both expectations right after the first prompt. I check that each choice is present and leave order and extra choices alone, because the consent rule does not depend on them.

The informational overload needs care too. It has no options, so if it left the earlier list in place, the recorded options could belong to a different dialog than the recorded message. It therefore records an empty list, and its comment has to say so. The return values stay as they are: the options overload still gives back Answer whatever the list holds.

@@ -86,6 +86,10 @@
                 page.NavigateNextCommand.Execute(null);
 
                 Assert.Contains("Runtime", dialog.Message);
+                // The dialog answers with whatever it is told to, so the prompt itself has to be
+                // checked for both choices: a user can only pick an option that is offered.
+                Assert.Contains(DialogOption.Proceed, dialog.Options);
+                Assert.Contains(DialogOption.Cancel, dialog.Options);
                 Assert.Null(navigation);
 
                 // The same page, asked again after the answer changes to Proceed, moves on to the
@@ -109,15 +113,24 @@
             public string Message { get; private set; }
 
             /// <summary>
-            /// An informational dialog returns nothing, so only its message is kept.
+            /// The options offered by the dialog that showed Message. They do not restrict Answer,
+            /// so a test that relies on an answer being available checks for it here.
+            /// </summary>
+            public IList<DialogOption> Options { get; private set; }
+
+            /// <summary>
+            /// An informational dialog returns nothing and offers no options, so its message is
+            /// kept and the options of any earlier dialog are cleared.
             /// </summary>
             public void ShowDialog(string title, string message)
             {
+                this.Options = new DialogOption[0];
                 this.Message = message;
             }
 
             public DialogOption ShowDialog(string title, string message, IList<DialogOption> options)
             {
+                this.Options = options;
                 this.Message = message;
                 return this.Answer;
             }
